Initialize promises nothing useful to anyone who calls it second. While the constraint definitions are still loading, a later call runs its callback immediately, so that code can look up editors that are not registered yet. The same happens after reading the definitions has failed: later callers are told all is well and the load is never tried again. A callback should run only once loading has really finished, whichever call started it, and at once if it already has. After a failed read, the next call should load again and also serve callbacks still waiting.

Initialize decides everything from one question: is instance null? The first call creates the object and starts Init, and every later call goes to the else branch and runs its callback on the spot. But instance is assigned before Init is even called, and Init only sends an asynchronous request for conf/FieldConstraints.xml. So a non-null instance means that somebody has asked for the load, not that the load is done. The comment above the check admits as much: factories may still be missing at that point.

Take a concrete sequence. The first call passes callback A, and before the document arrives a second call passes callback B. Under the present lines B runs inside the second call, when fieldConstraintEditorFactories is still empty, so a lookup made from B finds nothing for any type name. A runs later, when everything is there. The two callers use the same method with the same argument and get opposite guarantees, depending only on who came first.

The failure case is worse because it is permanent. Suppose the document lists a property constraint X that can be built, followed by Y that cannot. X goes into the dictionary, CreateFactory throws for Y, and the exception leaves the lambda before Continuation is invoked. A never runs. instance is still set, though, so a later call with callback C runs C immediately against a dictionary that holds X and nothing after it. No call will ever request the document again.

I know that the application start-up passes a callback while the main panel calls Initialize without one. The second form has nothing to be told, so waiting does not affect it. Both must keep compiling, which means the signature with its optional Action stays as it is.

What is missing is an explicit record of how far the load has come, separate from whether the object exists. Three states are enough: not started, loading and loaded. Alongside that I need somewhere to keep callbacks that arrive too early, so a list of pending actions belongs next to the dictionary and the resolver list. Initialize then creates the instance if needed, adds the callback to the list, and either starts the load, does nothing because one is under way, or runs the list because the load is complete.

I considered leaving instance null until loading finishes, which would make the null check mean the right thing. It would also change what Instance does during the load, since that property is meant to assert only that Initialize has been called, and it would let two early calls each start a request of their own. A plain boolean for completion is also tempting, but it cannot tell a load in progress from one that has failed, and those two need different answers.

With the new lines the first example goes like this. The call with A sets the state to Loading and sends the request. The call with B adds B to the list and returns. When the last resolver is finished, ResolveList runs the action it was given, which now marks the load as Loaded and runs A and then B. A third call with C after that adds C and runs it before Initialize returns, just as a late caller gets today.

In the failure example, the exception for Y puts the state back to NotStarted and is rethrown unchanged, so whoever sees it today still sees it. The next call, with C, sends the request again. If the document reads cleanly this time, A runs and then C. I keep A in the list on purpose: its caller asked to be told when the editors are available, and that has only now become true. If the second attempt fails too, both simply go on waiting.

A second attempt needs clean collections. X is still in the dictionary after the failure, and adding the same type name again would be refused, so the retry would break on an entry that is fine. Any resolvers collected before the failure would be queued twice as well. I clear both collections when the new document has arrived rather than at the moment of failure. That way whatever was registered before the failure stays available until there is something to replace it with, and a program that carries on in that condition loses nothing it has now.

The boundary of the try block matters. It has to cover all three sections but not the start of the continuation. When there are no module entries, ResolveList may well reach its end straight away, and then the waiting callbacks run inside that call. An exception thrown by a caller's own callback would be mistaken for a failed load and reset a registry that is complete. To keep the guarded part short I let one small method read a section by its name and entry name. The three loops are identical apart from those strings, and a missing section still fails as it does now.

Running the callbacks deserves the same care. Each one is taken out of the list before it is invoked, so a callback that itself calls Initialize finds the state Loaded and cannot cause itself to run twice. If one throws, those behind it stay in the list and run on the next call to Initialize instead of being lost. Order is the order of arrival, and callers that pass no callback put nothing in the list.

There is a related detail in the Finished handler. It resumes the continuation first and detaches afterwards. After the last resolver, resuming is what runs every waiting callback, and there can now be several. If one of them throws, the line that detaches is never reached and the handler stays subscribed. Detaching first keeps the intent of the existing comment and no longer depends on what the callbacks do.

Some things I leave alone. The retry covers only failures while the sections are being read. If the request itself never delivers a document, or a resolver never raises Finished, the state stays Loading and later callbacks wait, where today they would run against an incomplete registry. I think waiting is the honest answer, but how the request helper reports its errors still has to be checked. I also assume that these callbacks all arrive on the UI thread, which is probably so, and therefore add no locking.

A test should pin down four things: a callback passed during the load does not run before completion, and then runs once and after the earlier one; a callback passed after completion runs before Initialize returns; a document that fails on its second entry still throws, and a following call with a good document runs both the old and the new callback without tripping over the first entry; and an exception from a callback does not cause a reload. The static instance makes isolation awkward, so each case probably needs to reset it by reflection, with a controllable source for the document.

@@ -4,8 +4,10 @@
  * PropertyConstraints, TableConstraints and TreeConstraints sections. An entry with an editor
  * attribute is built at once through reflection. An entry without one is handed to a
  * ModuledFieldConstraintFactoryResolver that shares the dictionary. Those resolvers are then run
- * through ResolveList, and the callback is invoked at the end. Instance asserts that Initialize
- * has already been called.
+ * through ResolveList, and every callback passed to Initialize so far is invoked at the end. Once
+ * the load has finished, a later call invokes its callback at once. If reading the sections fails,
+ * the next call to Initialize starts the load again. Instance asserts that Initialize has already
+ * been called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,52 +27,59 @@
         private static FieldConstraintEditorFactoryManager instance;
         public static void Initialize(Action callback = null)
         {
-            // A later call skips loading and invokes the callback at once, even if the first load
-            // has not finished, so factories may still be missing at that point.
-            if(instance == null)
-            {
-                instance = new FieldConstraintEditorFactoryManager();
-                instance.Init(() =>
-                {
-                    if(callback != null) callback();
-                });
-            }
-            else
-            {
-                if(callback != null) callback();
-            }
-        }
-
+            if(instance == null) instance = new FieldConstraintEditorFactoryManager();
+
+            // A callback waits in the list until the load has finished, whichever call started it.
+            if(callback != null) instance.pendingCallbacks.Add(callback);
+
+            if(instance.loadState == LoadState.NotStarted)
+            {
+                instance.Init();
+            }
+            else if(instance.loadState == LoadState.Loaded)
+            {
+                instance.RunPendingCallbacks();
+            }
+        }
+
+        // The instance exists as soon as Initialize is called, so the progress of the load is kept
+        // separately. A failed read goes back to NotStarted.
+        private enum LoadState { NotStarted, Loading, Loaded }
+
+        private LoadState loadState = LoadState.NotStarted;
+        private readonly List<Action> pendingCallbacks = new List<Action>();
         private readonly List<ModuledFieldConstraintFactoryResolver> resolverList = new List<ModuledFieldConstraintFactoryResolver>();
         private readonly Dictionary<string, FieldConstraintEditorFactory> fieldConstraintEditorFactories
             = new Dictionary<string, FieldConstraintEditorFactory>();
 
         private FieldConstraintEditorFactoryManager() { }
 
-        private void Init(Action callback)
-        {
+        private void Init()
+        {
+            loadState = LoadState.Loading;
             CommandUtil.GetXmlResourceAsync(@"conf/FieldConstraints.xml", fieldConstraints =>
             {
-                // XContainer.Element returns null for a missing element, so each of the three
-                // sections has to be present for the loop to run.
-                var propertyConstraintsNode = fieldConstraints.Root.Element("PropertyConstraints");
-                foreach (var constraint in propertyConstraintsNode.Elements("PropertyConstraint"))
-                {
-                    CreateFactory(constraint);
+                try
+                {
+                    // A failed attempt can leave entries behind, and the dictionary does not
+                    // accept the same type name twice.
+                    fieldConstraintEditorFactories.Clear();
+                    resolverList.Clear();
+
+                    ReadSection(fieldConstraints.Root, "PropertyConstraints", "PropertyConstraint");
+                    ReadSection(fieldConstraints.Root, "TableConstraints", "TableConstraint");
+                    ReadSection(fieldConstraints.Root, "TreeConstraints", "TreeConstraint");
                 }
-                var tableConstraintsNode = fieldConstraints.Root.Element("TableConstraints");
-                foreach (var constraint in tableConstraintsNode.Elements("TableConstraint"))
-                {
-                    CreateFactory(constraint);
+                catch(Exception)
+                {
+                    // Lets the next call to Initialize load again. Waiting callbacks are kept.
+                    loadState = LoadState.NotStarted;
+                    throw;
                 }
-                var treeConstraintsNode = fieldConstraints.Root.Element("TreeConstraints");
-                foreach (var constraint in treeConstraintsNode.Elements("TreeConstraint"))
-                {
-                    CreateFactory(constraint);
-                }
-                // Runs the resolvers through ResolveList with the caller's callback as the
-                // continuation's context.
-                Continuation<Action>.Invoke(ResolveList, callback);
+                // Runs the resolvers through ResolveList with CompleteLoading as the continuation's
+                // context. This stays outside the try block because it can run callers' callbacks,
+                // whose exceptions do not mean that the load has failed.
+                Continuation<Action>.Invoke(ResolveList, new Action(CompleteLoading));
             });
         }
 
@@ -86,10 +95,11 @@
                 EventHandler handler = null;
                 handler = (s, e) =>
                 {
-                    // Resumes the continuation when the resolver reports Finished, then detaches
-                    // so that a second Finished event does not advance it again.
+                    // Detaches before resuming, so that a second Finished event does not advance
+                    // the continuation again. Resuming after the last resolver runs the waiting
+                    // callbacks, and one of them may throw.
+                    resolver.Finished -= handler;
                     context.DoNext();
-                    resolver.Finished -= handler;
                 };
 
                 resolver.Finished += handler;
@@ -100,6 +110,35 @@
             // Runs the Action held by the continuation once the loop has passed every resolver in
             // the list.
             context.Context();
+        }
+
+        private void CompleteLoading()
+        {
+            loadState = LoadState.Loaded;
+            RunPendingCallbacks();
+        }
+
+        private void RunPendingCallbacks()
+        {
+            // Each callback leaves the list before it runs, so that a nested call to Initialize
+            // does not run it again and an exception does not discard the ones behind it.
+            while(pendingCallbacks.Count > 0)
+            {
+                var callback = pendingCallbacks[0];
+                pendingCallbacks.RemoveAt(0);
+                callback();
+            }
+        }
+
+        private void ReadSection(XElement root, string sectionName, string constraintName)
+        {
+            // XContainer.Element returns null for a missing element, so the section has to be
+            // present for the loop to run.
+            var section = root.Element(sectionName);
+            foreach (var constraint in section.Elements(constraintName))
+            {
+                CreateFactory(constraint);
+            }
         }
 
         private void CreateFactory(XElement constraint)
